When the assign route display is refreshed, the rules that decide which notes and legend to show are worked out more than once. The set of movement display ids with their own footnote setting is written out in two places that must be kept in step by hand. The default report setting is looked up once for footnotes and again for the legend, and the helper's footnote flag is asked for twice. Have each of these facts stated or read once, so that supporting another display id cannot leave the rules disagreeing. What the report shows must stay exactly as it is.

The section I care about prepares the visibility flags for the optional notes and the legend. It reads a default footnote setting from report 309 or 304, then walks an if/else chain over movementDisplayId to find the report-specific footnote setting, then reads the default legend setting. A little further down it computes hasReportSpecificFootnotes from a separate comparison against the same four ids.

The weakness is that the list 29, 31, 33, 34 exists twice. The chain knows which report belongs to which id, and the boolean knows only that the id is one of the four. Nothing ties them together. If a maintainer gives a fifth id its own report in the chain but forgets the boolean, the new setting is fetched into reportFootnotesVisible while hasReportSpecificFootnotes stays false, so the fetched value is presumably ignored. The opposite slip is just as quiet: the boolean says true, and reportFootnotesVisible keeps its initial false, which hides footnotes with no error.

Two smaller repetitions sit beside it. The expression choosing between 309 and 304 appears once for FootnotesVisible and once for LegendVisible, although both want the same setting object. And MovementDisplayHelper.GetShowFootnotes is called with the same cast of the same id in the condition for the diagnostic notes and again in the condition for the legend. Those conditions use opposite senses of one flag, which is easier to see when the flag has a name.

I want one mapping from a display id to its own report, with "no such report" as a possible answer. A local function returning a nullable int does this: 29 gives 308, 31 gives 310, 33 gives 311, 34 gives 307, and anything else gives null. Whether the id has report-specific footnotes is then simply whether the answer has a value, so the two facts cannot drift apart. A static dictionary would also work, but the method already keeps its small lookups as local functions at its end, and a switch there reads naturally next to GetStandardReportFragmentSetting.

I considered folding the fragment override into the same lookup, so that it would return the final visibility directly. I decide against it. The existing comment says that only displayFootnotesVisible honours the report-specific setting, so the default and the specific value have to remain separate inputs. Keeping the names defaultFootnotesVisible, defaultLegendVisible, reportFootnotesVisible and hasReportSpecificFootnotes also means that whatever reads them afterwards needs no attention.

Take id 33 with IsMovementDisplay true. Today the default footnote value comes from report 309, the chain reaches its second branch and reads report 311, the legend default reads 309 again, and the separate comparison yields true. With the new lines, report 309 is fetched once and supplies both defaults, the mapping returns 311, hasReportSpecificFootnotes is true because there is a value, and reportFootnotesVisible comes from report 311. All four flags end up the same as before.

Now take id 5. Today no branch of the chain matches, so reportFootnotesVisible stays false, and the comparison is false as well. With the mapping, the answer is null, hasReportSpecificFootnotes is false, and the && stops before any report lookup, so reportFootnotesVisible is false too. That short circuit matters for more than tidiness: reading Value on an empty nullable would throw, and an id without its own report must not trigger a lookup that it does not trigger now.

The order of lookups deserves care, because a missing setting would presumably surface as an exception on member access. The default is still read first and the specific report second, both regardless of whether a template fragment exists. I keep that deliberately, even though the fragment overrides both. Skipping the lookups when a fragment is present would be a change in behaviour, not a simplification. Dropping the second default lookup is safe as long as the settings do not change between the two reads, and nothing there changes them.

For the helper flag, a local computed just before the diagnostic condition serves both that condition and the legend one. The helper receives only the id, which does not change in between, so the two calls should give the same answer; that the helper has no side effects is probably so, but worth a quick check. With a flag of false, id 1 and footnotes visible, the diagnostic notes are still inserted and CreateLegend is still skipped. The introductory comment, which counts three local functions, becomes false and has to describe the new one as well.

CreateOrRefreshDisplay keeps its signature, and the code-behind calls it with no arguments, so that caller is unaffected. A test should pin the table: each of 29, 31, 33 and 34, without a template fragment, follows the footnote setting of its own report even when the default report says the opposite, and an id outside the four follows the default. One more case should set footnotes and legend differently on the default report, to confirm that each default still reads its own property from the shared setting.

@@ -5,8 +5,9 @@
  * and disposes it. It then builds and configures a new display from the factory and hosts it in
  * sectionContainer. Next it chooses each optional section from the movement display id, the MC
  * class inclusion lists of the network's first route, and either the user template fragment or the
- * standard report settings. Three local functions share parentDocument: one looks up standard
- * settings, one inserts a section after the first anchor found, and one removes a section.
+ * standard report settings. Local functions serve these choices: one maps a display id to its own
+ * standard report, one looks up standard settings, one inserts a section after the first anchor
+ * found, and one removes a section.
  */
 using AlroVex.SI.Data;
 using AlroVex.SI.Resources;
@@ -166,35 +167,20 @@
             bool csvTemplate = (display.fnDict.Count > 0);
 
             // Defaults come from standard report 309 for movement displays and 304 otherwise.
-            bool defaultFootnotesVisible = GetStandardReportFragmentSetting(IsMovementDisplay ? 309 : 304).FootnotesVisible;
+            StandardReportFragmentSetting defaultSetting = GetStandardReportFragmentSetting(IsMovementDisplay ? 309 : 304);
+            bool defaultFootnotesVisible = defaultSetting.FootnotesVisible;
             bool fragmentFootnotesVisible = UserRepTemplateReportFragment?.FootnotesVisible == true;
 
-            bool reportFootnotesVisible = false;
-
-            // Ids 31, 33, 34 and 29 have their own standard settings, 310, 311, 307 and 308; other
-            // ids leave this false.
-            if (movementDisplayId == 31)
-            {
-                reportFootnotesVisible = GetStandardReportFragmentSetting(310).FootnotesVisible;
-            }
-            else if (movementDisplayId == 33)
-            {
-                reportFootnotesVisible = GetStandardReportFragmentSetting(311).FootnotesVisible;
-            }
-            else if (movementDisplayId == 34)
-            {
-                reportFootnotesVisible = GetStandardReportFragmentSetting(307).FootnotesVisible;
-            }
-            else if (movementDisplayId == 29)
-            {
-                reportFootnotesVisible = GetStandardReportFragmentSetting(308).FootnotesVisible;
-            }
-
-            bool defaultLegendVisible = GetStandardReportFragmentSetting(IsMovementDisplay ? 309 : 304).LegendVisible;
+            // An id with its own standard report takes this setting from that report; other ids
+            // leave it false.
+            int? specificReportId = GetSpecificReportId(movementDisplayId);
+            bool hasReportSpecificFootnotes = specificReportId.HasValue;
+            bool reportFootnotesVisible = hasReportSpecificFootnotes && GetStandardReportFragmentSetting(specificReportId.Value).FootnotesVisible;
+
+            bool defaultLegendVisible = defaultSetting.LegendVisible;
             bool fragmentLegendVisible = UserRepTemplateReportFragment?.LegendVisible == true;
 
             bool hasFragment = UserRepTemplateReportFragment != null;
-            bool hasReportSpecificFootnotes = movementDisplayId == 29 || movementDisplayId == 31 || movementDisplayId == 33 || movementDisplayId == 34;
 
             // A template fragment always overrides the standard settings. Only
             // displayFootnotesVisible also honours the report-specific setting. Example: no
@@ -259,9 +245,12 @@
                 RemoveFromParent(sectionLaneChangesInfo);
             }
 
+            // Read once for both the diagnostic colour note and the legend.
+            bool helperShowsFootnotes = MovementDisplayHelper.GetShowFootnotes((enumSIResourcesMovementDisplays)movementDisplayId);
+
             // The diagnostic colour note applies only to id 1, and only when the helper reports no
             // footnotes for that id.
-            if (!MovementDisplayHelper.GetShowFootnotes((enumSIResourcesMovementDisplays)movementDisplayId) && movementDisplayId == 1 && footnotesVisible)
+            if (!helperShowsFootnotes && movementDisplayId == 1 && footnotesVisible)
             {
                 InsertIntoParent(sectionDiagnosticNotes, sectionContainer);
 
@@ -274,7 +263,7 @@
 
             // The helper's footnote flag for the id, combined with legend visibility, decides
             // whether a legend is built.
-            if (MovementDisplayHelper.GetShowFootnotes((enumSIResourcesMovementDisplays)movementDisplayId) && legendVisible)
+            if (helperShowsFootnotes && legendVisible)
             {
                 CreateLegend();
             }
@@ -405,6 +394,25 @@
             else
             {
                 RemoveFromParent(sectionFootnotes);
+            }
+
+            // The only place that lists the display ids with their own standard report. Returns
+            // null for ids that use the default report.
+            int? GetSpecificReportId(int displayId)
+            {
+                switch (displayId)
+                {
+                    case 29:
+                        return 308;
+                    case 31:
+                        return 310;
+                    case 33:
+                        return 311;
+                    case 34:
+                        return 307;
+                    default:
+                        return null;
+                }
             }
 
             // Takes the first standard report with the given id, then the first fragment setting
